The scan cycle tests only ever feed the device the readings 10 and 20, so the full path from device to Scaled is checked for just two inputs and never for zero, a negative reading or a large one. Nothing checks what happens after the modules are stopped either: the end-to-end test asserts that the scan coordinator reports not running, but never that ticks have actually ceased. I want the device's starting reading to be selectable per test, with the end-to-end scaling checked across several readings. I also want a check that a device change made after shutdown never reaches the tags.

Today NewProject always writes the device file with AI0 at 10. Every test built on it therefore starts from that reading. The only other value any test sees is 20, which the end-to-end test writes mid-run. The linear model's Raw × Gain + Offset with Gain 2 and Offset 1 is only confirmed end to end as 21 and 41. The ML engine test sets Raw directly through SetExternalTagValue, so it exercises the model but not the device read that the scan cycle performs on each tick.

The other gap is at shutdown. The end-to-end test calls StopAll and asserts that scan.IsRunning is false. That flag says nothing about whether the tick loop really stopped reading the device and driving the models. A coordinator could report stopped while a timer or background loop keeps firing. No test would catch that.

For the first gap I give NewProject an optional trailing int parameter, deviceRaw, defaulting to 10. Existing calls pass two arguments, so they keep writing exactly what they write now. The device file write becomes an interpolated raw string. I choose an int rather than a float because a float formatted through the current culture can produce a comma decimal separator and break the JSON. I still format the int with CultureInfo.InvariantCulture, because some cultures render the minus sign differently, and a negative reading is one of the cases I want. I spell out System.Globalization in full rather than adding a using for a single call.

The second piece is WaitFor. It polls 300 times at 10 ms and returns the last value, so it only ever waits about 3 s. To show that a value does not change, I want to wait a short, fixed time and then assert the old value. I add an optional timeoutMs defaulting to 3000 and bound the loop by timeoutMs / 10. With the default that is 3000 / 10 = 300 iterations, the same as now, so every existing call behaves identically. The comment above the loop describes the fixed count, so I rewrite it to describe the timeout and its new second use.

I considered writing a separate "stays unchanged" helper that just sleeps and reads. Reusing WaitFor is better. When the unwanted change does happen, WaitFor returns as soon as it sees the forbidden value, so the failing assertion shows that value immediately instead of after a blind sleep.

The new theory starts the same four modules the end-to-end test starts. It uses a System Default schedule at 20 ms and a model interval of 0, so the linear model runs on ticks, then waits for Scaled. The cases are 0 → 1, −5 → −9, 7 → 15 and 1000 → 2001. Under the present lines none of these can be expressed, because NewProject hard-codes 10. Under the new lines, NewProject(…, 0, -5) writes { "AI0": -5 }, the tick reads Raw as −5f, and Scaled should become −5 × 2 + 1 = −9f.

Every whole reading gives an odd Scaled value. That matters because WaitFor compares with Equals. If Scaled starts out holding a zero default, as a Float32 tag without a value probably does, an expected value of 0 would pass before any tick ran. Odd expectations rule that out. The theory also asserts Raw equals (float)raw. Raw is a Float32 tag, and the existing test compares it against 10f, so the boxed value is probably a float, and an int expected value would fail the Equals check.

The theory leaves out the Shift schedule. Setpoint is already covered by the existing test and adds nothing to a scaling check. I keep StopAll at the end, as the existing test does, so the coordinator's loop doesn't outlive the test.

The stop test starts the modules from the default project, waits for Scaled to reach 21f, calls StopAll and keeps the existing IsRunning assertion. It then rewrites the device file to 20 and calls WaitFor on Raw for 20f with a 300 ms timeout, expecting 10f back. At a 20 ms scan interval, 300 ms gives roughly fifteen ticks' worth of time, so a loop that kept running would almost certainly pick the new reading up. In that case WaitFor returns 20f early and the assertion shows it. Scaled must also still be 21f, which shows the model stopped running with the ticks.

This relies on TagManager still answering GetTag after the tags module is stopped. That is probably true, since the existing test keeps using tm right up to StopAll and nothing suggests stopping clears the tag table. It is worth confirming when the test first runs. The test is a negative check bounded by time, so it cannot prove the loop never fires later. It can only pin down that nothing fires in a window many intervals long, which is the practical guarantee a caller depends on.

Both new tests register fresh module instances on ExecutionEngine.Instance.ModuleManager, just as the existing tests do. The class sits in the "Engine" collection, so they won't run in parallel with the other engine tests. I update the file's header comment to say that NewProject can now start the device at another whole reading, so the note about the expected outputs still describes what the file checks. No existing assertion is loosened or removed. The 10 and 20 checks, the clamping theory, the scheduler timing and the ML due-time checks all stay exactly as they are.

@@ -4,7 +4,8 @@
  * example model assembly into the project. The tests then either run the modules together and wait
  * on tag values, or call the scheduler and ML engine with chosen timestamps to check when a
  * schedule or model is due. The expected outputs match Raw × Gain + Offset: 10 × 2 + 1 = 21 and 20
- * × 2 + 1 = 41.
+ * × 2 + 1 = 41. NewProject can start the device at another whole reading, so the same formula can
+ * also be checked end to end for zero, negative and larger inputs.
  */
 using Runtime.Modules.ExecutionEngine;
 using Runtime.Modules.MLEngine;
@@ -48,11 +49,13 @@
     }
 
     // A model that cannot load, one whose predictions fail, then the example with its inputs
-    // listed out of the tags' order.
-    private static TestProject NewProject(string schedules, int modelIntervalMs)
+    // listed out of the tags' order. The device's AI0 starts at deviceRaw, 10 unless a test picks
+    // another whole number; an int formatted invariantly keeps the JSON free of culture-dependent
+    // decimal separators and minus signs.
+    private static TestProject NewProject(string schedules, int modelIntervalMs, int deviceRaw = 10)
     {
         var project = new TestProject(Tags);
-        project.Write("device.json", """{ "AI0": 10 }""");
+        project.Write("device.json", $$"""{ "AI0": {{deviceRaw.ToString(System.Globalization.CultureInfo.InvariantCulture)}} }""");
         project.Write("schedules.json", schedules);
         Directory.CreateDirectory(Path.Combine(project.Path, "models"));
         // The example model assembly must be in the test output directory; copying it lets the
@@ -75,11 +78,12 @@
         return project;
     }
 
-    private static object? WaitFor(TagManager tm, string tag, object expected)
-    {
-        // Polls up to 300 times at 10 ms, about 3 s, and returns the last value, so a timeout
-        // shows the actual value in the assertion.
-        for (int i = 0; i < 300 && !Equals(tm.GetTag(tag)!.GetValue(), expected); i++) Thread.Sleep(10);
+    private static object? WaitFor(TagManager tm, string tag, object expected, int timeoutMs = 3000)
+    {
+        // Polls every 10 ms for up to timeoutMs, about 3 s by default, and returns the last value,
+        // so a timeout shows the actual value in the assertion. A short timeout also lets a test
+        // check that a value does not change, since an unwanted change is returned at once.
+        for (int i = 0; i < timeoutMs / 10 && !Equals(tm.GetTag(tag)!.GetValue(), expected); i++) Thread.Sleep(10);
         return tm.GetTag(tag)!.GetValue();
     }
 
@@ -117,6 +121,36 @@
         Assert.Equal(20f, tm.GetTag("Raw")!.GetValue());
         modules.StopAll();
         Assert.False(scan.IsRunning);
+    }
+
+    /// <summary>
+    /// The scan cycle scales whatever the device reads, not only 10 and 20. Every whole reading
+    /// gives an odd Scaled value, so none of these can pass while Scaled still holds a zero default.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(-5, -9f)]
+    [InlineData(7, 15f)]
+    [InlineData(1000, 2001f)]
+    public void EachTickScalesWhateverTheDeviceReads(int raw, float expectedScaled)
+    {
+        using var project = NewProject("""
+            { "schedules": [
+              { "name": "Default", "targetType": "System", "intervalMilliseconds": 20 } ] }
+            """, 0, raw);
+        var modules = ExecutionEngine.Instance.ModuleManager;
+        var tags = new TagsModule();
+        var scan = new ScanCycleCoordinator();
+        modules.Register(scan);
+        modules.Register(tags);
+        modules.Register(new SchedulerModule());
+        modules.Register(new MLEngineModule());
+        Assert.True(modules.InitializeAndStartAll());
+
+        var tm = tags.TagManager;
+        Assert.Equal(expectedScaled, WaitFor(tm, "Scaled", expectedScaled));
+        Assert.Equal((float)raw, tm.GetTag("Raw")!.GetValue());
+        modules.StopAll();
     }
 
     /// <summary>
@@ -202,4 +236,32 @@
         ml.RunTimeSeriesModelsIfDue(t0.AddMilliseconds(1000));
         Assert.Equal(41f, tm.GetTag("Scaled")!.GetValue());
     }
+
+    [Fact]
+    public void StopAllEndsTheTicksSoALaterDeviceReadingIsIgnored()
+    {
+        using var project = NewProject("""
+            { "schedules": [
+              { "name": "Default", "targetType": "System", "intervalMilliseconds": 20 } ] }
+            """, 0);
+        var modules = ExecutionEngine.Instance.ModuleManager;
+        var tags = new TagsModule();
+        var scan = new ScanCycleCoordinator();
+        modules.Register(scan);
+        modules.Register(tags);
+        modules.Register(new SchedulerModule());
+        modules.Register(new MLEngineModule());
+        Assert.True(modules.InitializeAndStartAll());
+
+        var tm = tags.TagManager;
+        Assert.Equal(21f, WaitFor(tm, "Scaled", 21f));
+        modules.StopAll();
+        Assert.False(scan.IsRunning);
+
+        // With the modules stopped, a rewritten device file must not reach the tags. A 300 ms wait
+        // gives the 20 ms scan interval about fifteen chances to tick if it were still running.
+        project.Write("device.json", """{ "AI0": 20 }""");
+        Assert.Equal(10f, WaitFor(tm, "Raw", 20f, 300));
+        Assert.Equal(21f, tm.GetTag("Scaled")!.GetValue());
+    }
 }
